Almost every bounded wait in the connection tests is an unlabelled Assert.True around WaitOne, TryTake or SpinUntil. Each take from a queue also needs three steps: declare an out variable, call TryTake and assert the result. When one of these waits expires, the failure says only that a condition was false. It does not say whether the listening server, the accept decision, the spontaneous packet or the RFi settings error failed to come. Login is the one wait that reports what it expected. Every wait in the file should be written the same short way and should fail with a message naming what never arrived.

The tests in this file make about a dozen bounded waits. Each one is written out by hand. Some call WaitOne on a ManualResetEvent inside Assert.True: the listening server, the connected client, the completion of the hand-built GetDateTime action, and the end of the XModem transfer. Others read from a BlockingCollection by declaring an uninitialised local, passing it to TryTake with Link.Wait and wrapping the call in Assert.True. The disconnect check in the TCP test wraps SpinWait.SpinUntil the same way. None of these asserts passes a message, so a timeout ends in xUnit's generic report that True was expected and False was found.

Only WaitForLogin and Run report something useful. WaitForLogin passes "no login" and Run passes the action type with "did not complete". The rest of the file ignores that habit. In ServerModeAcceptsACallingDeviceAndRejectsOverMaxClientsAndOtherAddresses this hurts most. It has two listening waits, three takes from states and two more handle waits, all on bare Assert.True, so a line number is the only way to tell which step stalled.

The take pattern is clumsy in its own right. A local such as state, asked, packet or error is declared with no value. It is filled through an out argument inside an assertion and read on the following line. In the server test, state is declared once and reused for three different calls. In the RFi test, error and packet are each reused across two takes, and the last take doubles the timeout inline. That is three steps and a mutable local for what is really "give me the next item or fail".

I want one idiom for each kind of wait, and a failure message that names what was awaited. Link already owns the Wait constant and the one labelled wait, so it is the natural home. I will give it two public static helpers. WaitFor takes a WaitHandle, a description and an optional timeout that defaults to Wait. Take is generic over the queue's element type and takes the same arguments. On success it returns the item, so a caller can write the value straight into its Assert.Equal or its local. Both helpers fail with "no " followed by the description. WaitForLogin then becomes WaitFor(accessRightChanged, "login"), which produces exactly the "no login" message it has today. Its comment stays true.

I make them static rather than instance members for two reasons. The RFi test never builds a Link but already uses Link.Wait, and the server test has no Link either. A static helper on Link serves all three shapes of test without a new class. A separate helper class could work, but the Wait constant and the existing login wait already sit on Link, and splitting them would leave the bound and its user in different places.

I considered the C# 7 out var form as a smaller step. It would shorten the declaration but keep the assertion and its missing message. The file also declares its out locals on a separate line throughout, so I keep that style inside Take.

Here is the spontaneous-packet wait as an example. If the Device never sends the packet for IOA 100, today the test fails after Link.Wait with only the generic Assert.True failure. With Take(spontaneous, "spontaneous packet"), it fails after the same 30000 ms with "no spontaneous packet". When the packet does arrive, the returned PacketL7 is the same object TryTake would have written into packet. The following COT and Data checks see exactly what they see now.

The server test gets the same benefit. If the second CallIn is never decided, the failure reads "no decision on the second call" rather than a bare false. The three takes also stop sharing one state variable. Each result goes directly into the Assert.Equal that checks it, against Accepted, Rejected_MaxClients and Rejected_IPAddress in the same order as now. The states queue is still filled in order by the IncomingConnectionStateChanged handler, so each take still matches its call one to one.

Timeouts keep their values exactly. Every call that used Link.Wait relies on the default. The RFi settings error passes 2 * Link.Wait explicitly, so its doubled bound and the comment explaining it both stay accurate. The doc comment on Wait still holds: it says each wait is bounded by it and that the RFi test doubles it.

In the RFi test, error and packet are still reassigned for the second take of each. That is fine, because each assignment now reads as a plain value from Take. The checks that follow each take, such as the IsType checks on the exception and on its inner exception's inner exception and the uint array comparison of the search request, stay unchanged. They now run on a value whose origin is visible on the line above.

The SpinUntil wait in the TCP test does not fit either helper, since it polls a condition rather than a handle or a queue. Adding a "no disconnect" message there keeps the rule that every bounded wait names what it waited for. Run already has its own message and already checks completion, so I leave its wait alone. The refused-delete and timeout tests pass ok as false and depend on that behaviour.

No check becomes weaker. Every former Assert.True around a WaitOne or TryTake is still an assertion inside the helpers, with the same condition and the same bound, and every Assert.Equal and IsType after a take is kept. The only visible difference is the message text on failure. Link gains two public members, but it is the tests' own fixture, and its existing public members keep their signatures.

One edge case needs care. The handle or queue may be fed on another thread after the helper has already failed. That is no different from today, because the helpers dispose nothing and the events and collections live as long as they did. The ManualResetEvents in the server and XModem tests are still created and subscribed before the call that sets them. Turning a wait into a helper call does not move it relative to that call.

To confirm, I want the whole suite to pass unchanged against the device stand-in. That shows the helpers return the right items and keep the same order. I also want one deliberate failure to read sensibly, for example WaitFor on a handle that is never set with a short timeout. It should report "no" followed by the given description after that timeout rather than a bare false.

@@ -78,7 +78,27 @@
         public void WaitForLogin()
         {
             // Fails with "no login" if no access-right change arrives within Wait.
-            Assert.True(accessRightChanged.WaitOne(Wait), "no login");
+            WaitFor(accessRightChanged, "login");
+        }
+
+        /// <summary>
+        /// Waits for the handle to be set, failing with "no " followed by what was awaited if it is
+        /// not set within the timeout, which is Wait unless given.
+        /// </summary>
+        public static void WaitFor(WaitHandle handle, string what, int timeout = Wait)
+        {
+            Assert.True(handle.WaitOne(timeout), "no " + what);
+        }
+
+        /// <summary>
+        /// Takes the next item from the queue, failing with "no " followed by what was awaited if
+        /// none arrives within the timeout, which is Wait unless given.
+        /// </summary>
+        public static T Take<T>(BlockingCollection<T> queue, string what, int timeout = Wait)
+        {
+            T item;
+            Assert.True(queue.TryTake(out item, timeout), "no " + what);
+            return item;
         }
 
         /// <summary>Runs the action and waits for it to complete.</summary>
@@ -141,7 +161,7 @@
                 link.Connection.Disconnect();
                 // Disconnect does not wait; State is polled until it becomes Disconnected, bounded
                 // by Wait.
-                Assert.True(SpinWait.SpinUntil(() => link.Connection.State == ConnectionState.Disconnected, Link.Wait));
+                Assert.True(SpinWait.SpinUntil(() => link.Connection.State == ConnectionState.Disconnected, Link.Wait), "no disconnect");
                 // A clean login and disconnect raise no Error.
                 Assert.Empty(link.Errors);
             }
@@ -152,10 +172,9 @@
         {
             using (Link link = new Link(password: "4321"))
             {
-                ConnectionCredentialsEventArgs asked;
                 // The refusal surfaces as CredentialsNeeded; Link's handler cancels it and queues
                 // the arguments taken here.
-                Assert.True(link.CredentialsAsked.TryTake(out asked, Link.Wait));
+                ConnectionCredentialsEventArgs asked = Link.Take(link.CredentialsAsked, "credentials request");
                 Assert.Equal(PacketL4.CTR_AuthorizationError, asked.Packet.Control);
                 Assert.Same(link.Connection, asked.Connection);
                 // The refused Connection stays unauthenticated.
@@ -208,13 +227,11 @@
             try
             {
                 server.Connect(new TcpServerCommSettings { Port = port, MaxClients = 1, Address = "127.0.0.1" });
-                Assert.True(listening.WaitOne(Link.Wait));
+                Link.WaitFor(listening, "listening server");
                 // CallIn makes the Device dial the server's port.
                 device.CallIn(port);
-                IncomingConnectionState state;
-                Assert.True(states.TryTake(out state, Link.Wait));
-                Assert.Equal(IncomingConnectionState.Accepted, state);
-                Assert.True(clientConnected.WaitOne(Link.Wait));
+                Assert.Equal(IncomingConnectionState.Accepted, Link.Take(states, "decision on the first call"));
+                Link.WaitFor(clientConnected, "connected client");
                 Assert.Equal(ConnectionType.TcpServer_Client, client.Type);
                 Assert.Contains("127.0.0.1", client.Text);
                 // An incoming client is expected to be authenticated once connected, without a
@@ -226,14 +243,13 @@
                 EvrivikAction action = client.GetDateTime();
                 action.Completed += a => done.Set();
                 client.AddAction(action);
-                Assert.True(done.WaitOne(Link.Wait));
+                Link.WaitFor(done, "completion of the date and time request");
                 Assert.Equal(ActionState.CompletedOK, action.State);
 
                 // The first client is still connected, so with MaxClients 1 this second caller
                 // must be rejected.
                 other.CallIn(port);
-                Assert.True(states.TryTake(out state, Link.Wait));
-                Assert.Equal(IncomingConnectionState.Rejected_MaxClients, state);
+                Assert.Equal(IncomingConnectionState.Rejected_MaxClients, Link.Take(states, "decision on the second call"));
 
                 server.Disconnect();
                 // Reset so the next wait sees the new Connected state rather than the one from the
@@ -241,10 +257,9 @@
                 listening.Reset();
                 // Only clients from this address: the loopback address in its IPv6 form, which an IPv4 client never has.
                 server.Connect(new TcpServerCommSettings { Port = port, MaxClients = 2, Address = IPAddress.Loopback.MapToIPv6().ToString() });
-                Assert.True(listening.WaitOne(Link.Wait));
+                Link.WaitFor(listening, "listening server after the reconnect");
                 other.CallIn(port);
-                Assert.True(states.TryTake(out state, Link.Wait));
-                Assert.Equal(IncomingConnectionState.Rejected_IPAddress, state);
+                Assert.Equal(IncomingConnectionState.Rejected_IPAddress, Link.Take(states, "decision on the call from another address"));
             }
             finally
             {
@@ -405,8 +420,7 @@
                 // A change to the Device's value at 100 must reach the client as a spontaneous
                 // packet carrying 2.5.
                 link.Device.SetValue(new PacketL7Data(null) { Type = PacketL7ValueType.Analog, IOA = 100, AnalogValue = 2.5f });
-                PacketL7 packet;
-                Assert.True(spontaneous.TryTake(out packet, Link.Wait));
+                PacketL7 packet = Link.Take(spontaneous, "spontaneous packet");
                 Assert.Equal(PacketL7.COT_Spontaneous_Value, packet.COT);
                 Assert.Equal(2.5f, packet.Data.Single(d => d.IOA == 100).Value);
             }
@@ -482,7 +496,7 @@
                 // receiving.
                 Assert.True(link.Connection.AsyncSendFile(xmodem, data));
                 link.Device.ReceiveXModem(true);
-                Assert.True(end.WaitOne(Link.Wait));
+                Link.WaitFor(end, "end of the transfer");
                 Assert.Equal(XModemTransferResult.OK, xmodem.TransferResult);
                 // Sending 3000 bytes in 1024-byte blocks takes three blocks, which is 3072 bytes.
                 // The first 3000 bytes must match, and the rest fills the last block.
@@ -514,9 +528,8 @@
                 // PhysicalAddress 5 and Channel 3 are checked later in the sent packets.
                 RFiCommSettings rfi = new RFiCommSettings { PortName = "COM99", PhysicalAddress = 5, LogicalAddress = 6, Channel = 3 };
                 c.Connect(rfi);
-                ConnectionErrorEventArgs error;
                 // A failed open is reported through Error, not thrown from Connect.
-                Assert.True(errors.TryTake(out error, Link.Wait));
+                ConnectionErrorEventArgs error = Link.Take(errors, "opening error");
                 Assert.IsType<ConnectionOpeningException>(error.Exception);
                 // The serial port's own error, not FTDI's missing library.
                 Assert.IsType<System.IO.IOException>(error.Exception.InnerException.InnerException);
@@ -524,20 +537,19 @@
                 Assert.Equal(ConnectionType.RFi, c.Type);
 
                 c.StartRFiSearch();
-                PacketL2 packet;
-                Assert.True(sent.TryTake(out packet, Link.Wait));
+                PacketL2 packet = Link.Take(sent, "search request");
                 // The search request goes to the broadcast address from physical address 5;
                 // Layer2Protocol is cast to uint so all three values compare as one array.
                 Assert.Equal(new uint[] { PacketL2.Protocol2_SEARCH_Request, PacketL2.Address_Broadcast, 5 }, new[] { (uint)packet.Layer2Protocol, packet.DestinationPhysicalAddress, packet.SourcePhysicalAddress });
 
                 c.SetRFiSettings(rfi);
-                Assert.True(sent.TryTake(out packet, Link.Wait));
+                packet = Link.Take(sent, "settings packet");
                 Assert.Equal(PacketL2.Protocol2_RFi_Settings, packet.Layer2Protocol);
                 // The settings packet carries channel 3, parsed back from its data.
                 Assert.Equal(3, PacketSettings.ParseRFiSettings(packet.Data).Channel);
                 // 2 * Wait because no acknowledgement arrives and the settings wait for it before
                 // the error is raised.
-                Assert.True(errors.TryTake(out error, 2 * Link.Wait));
+                error = Link.Take(errors, "settings error", 2 * Link.Wait);
                 Assert.IsType<ConnectionRFiSettingsException>(error.Exception);
             }
         }
